Typing an odometer reading gets more expensive the longer the car's history is, because every time the hint is worked out the saved readings are searched again for the ones around the record's date. Those neighbours do not depend on the typed text. Typing should cost the same for a car with ten readings as for one with thousands, with every hint, warning and past reading unchanged.

Итог() builds the hint from the typed text and two neighbours: the last reading before the record's date and the first one after it. Today it finds both by searching _пробег each time it is called, and it also creates fresh Отсчёт objects for them. The form probably asks for the hint text and its warning flag separately after each typed character, so the same searches likely run more than once per keystroke. The search for the later neighbour is the worse one in ordinary use: for a record dated today there is usually nothing after it, so FirstOrDefault walks the whole series just to return nothing.

The neighbours depend only on the series and the record's date, never on Ввод. Перечитать already assigns the series and already looks up the earlier neighbour for Прошлое, so it is the natural place to settle both. I keep them in two fields, _под and _над, and Итог() only passes them on with the current text. Прошлое takes the same _под, so the rule for the earlier neighbour is written once instead of twice. I considered a binary search inside Итог(), since the series is ordered by date, but that would still repeat work whose answer has not changed. Remembering the finished hint is less attractive too, because it changes with every character and would need its own invalidation.

Take readings of 50000 on 10 January, 51000 on 10 February and 52000 on 10 March, with a record dated 20 February. Typing 51400 passes 51000 and 52000 to Расход both under the present lines and under the new ones; the difference is that each call now does two searches, and afterwards does none. With the record moved to 20 March, the present code checks all three readings on every call before deciding there is no later one. Afterwards that happens once per reread and _над is simply null.

The boundaries have to stay exact. Both comparisons remain strict, so a reading on the record's own date is neither neighbour, and an empty result is still recognised by a default date and turned into null. A car without readings gives null on both sides, as now. The fields must be set before the change notifications at the end of Перечитать, otherwise a binding could read a hint built on the previous neighbours. The one new obligation is that any change of date or series goes through Перечитать; I still have to check that for the places that assign _дата.

A test should pin down the hint for a date between two readings, before the first, after the last, and exactly on one. It should also move the date after some text is typed and confirm that the hint follows the new neighbours, since a stale field is the mistake this design could introduce. Loading the series remains proportional to its length, but that happens on a reread, not on each call for the hint.

@@ -27,6 +27,13 @@
     private bool _поЗаписи;
     private bool _машинуВыбралиРукой;
     private List<(DateOnly Дата, long Пробег)> _пробег = new();
+    /// <summary>
+    /// Neighbours of the record's date in the series: the last reading before it and the first
+    /// one after it, null when there is none. Set only in Перечитать, along with the series, so
+    /// typing in the field does not search the series again.
+    /// </summary>
+    private ПодсказкаПоказания.Отсчёт? _под;
+    private ПодсказкаПоказания.Отсчёт? _над;
     private bool _запланировано;
     private (Guid МашинаИд, DateOnly Дата, long Пробег)? _подставлено;
     private ПунктСвязи? _машина;
@@ -232,11 +239,12 @@
             _пробег = ряд;
         }
         // Only readings strictly before the record's date count as the past one; a reading on the
-        // same date is neither past nor next.
-        var (датаПрошлого, пробегПрошлого) = _пробег.LastOrDefault(п => п.Дата < _дата);
-        Прошлое = ПодсказкаПоказания.Прошлое(
-            датаПрошлого == default ? null : new ПодсказкаПоказания.Отсчёт(пробегПрошлого, датаПрошлого),
-            0, "км", true, true);
+        // same date is neither past nor next. A missing side stays null.
+        var под = _пробег.LastOrDefault(п => п.Дата < _дата);
+        var над = _пробег.FirstOrDefault(п => п.Дата > _дата);
+        _под = под.Дата == default ? null : new ПодсказкаПоказания.Отсчёт(под.Пробег, под.Дата);
+        _над = над.Дата == default ? null : new ПодсказкаПоказания.Отсчёт(над.Пробег, над.Дата);
+        Прошлое = ПодсказкаПоказания.Прошлое(_под, 0, "км", true, true);
         OnPropertyChanged(nameof(Прошлое));
         Оповестить();
     }
@@ -244,17 +252,8 @@
     /// <summary>Подсказка к введённому показанию по соседним шагам пробега:
     /// последнему до даты записи и первому после неё.
     /// </summary>
-    private ПодсказкаПоказания.Итог? Итог()
-    {
-        // Neighbours are the last reading before the date and the first after it; a missing side
-        // passes null to the hint.
-        var под = _пробег.LastOrDefault(п => п.Дата < _дата);
-        var над = _пробег.FirstOrDefault(п => п.Дата > _дата);
-        return ПодсказкаПоказания.Расход(Ввод,
-            под.Дата == default ? null : new ПодсказкаПоказания.Отсчёт(под.Пробег, под.Дата),
-            над.Дата == default ? null : new ПодсказкаПоказания.Отсчёт(над.Пробег, над.Дата),
-            false, 0, "км", true);
-    }
+    private ПодсказкаПоказания.Итог? Итог() =>
+        ПодсказкаПоказания.Расход(Ввод, _под, _над, false, 0, "км", true);
 
     /// <summary>Оповестить о смене подсказки и её признака.
     /// </summary>
